The appearance-fee dialog lists every contestant entered in the selected events, and the only way to learn who already has a fee is to pick people one by one and read the amount. At a large rodeo that makes checking fees before payoff slow and easy to get wrong. Let the user narrow the list to contestants whose appearance fee is not zero. The narrowed list must stay correct after data loads and after a fee is saved, and a contestant who drops out of it must not remain selected. With narrowing off, which is the default, the list behaves as it does today.

The filter that LoadData puts on the contestant view has a single condition: the contestant has an entry in one of the selected events. Nothing in it looks at money. The amount only appears when someone is chosen, because PopulateAmount looks up the appearance-fee record for SelectedItem and copies its Amount into SelectedAmount. So the question "who has a fee?" can only be answered by clicking through the list, even though AddedWinnings already holds everything needed to answer it.

I want a boolean on the view model, off by default, that adds a second condition to that same filter. A separate list of fee holders is the other obvious shape, but it would need its own selection and its own upkeep after each save. The view is already filtered and already bound through ContestantCollection, so extending the predicate keeps one list and one selection. With the option off, the second condition short-circuits and the predicate gives exactly the event test it gives now.

The filter has to agree with the amount the dialog displays. PopulateAmount takes the first record matching the member id and the appearance-fee type, and HandleAppearanceFee repeats the same lookup. A third copy in the filter would invite drift, so I move the lookup into one private method and have all three use it. If a member somehow has two matching records, the filter judges by the same one the user sees and the save updates.

Having a fee should mean a non-zero amount, not merely a record. Saving writes the new amount into the existing record, so setting someone to zero leaves a record behind, and the dialog shows 0.00 for both that person and someone with no record at all. Treating them differently in the list would be confusing. I compare against zero instead of asking for a positive value, because a negative amount is still something a person checking fees would want to see.

Take events 3 and 5 selected and three contestants entered in event 5: member 11 with a fee of 250.00, member 12 with a record of 0.00, and member 13 with no record. Today's predicate returns true for all three. With the option on, 11 still passes, 12 fails because its amount equals zero, and 13 fails because the missing record falls back to 0.00M. With the option off, all three pass as before. A contestant entered only in event 7 is hidden either way.

Timing matters in LoadData. The filter is installed before the winnings request is awaited, so on a first load AddedWinnings may still be null when the predicate runs. The fee test therefore treats a null list as nobody having a fee, rather than throwing inside the view. Once the records arrive, the view has to be filtered again or it would stay empty, so I refresh it after the await when the option is on. I leave the two existing lookups without a null check, since their behaviour before loading is not part of this.

A collection view does not re-test its items when an amount inside AddedWinnings changes, so a save needs a refresh as well. If member 11 is edited from 250.00 to 0.00 with the option on, the contestant should leave the list. I do this after the payoff updates have been published, so that changing the selection cannot interfere with anything the save still has to do. With the option off I skip the refresh in both LoadData and the save, which avoids resetting the list for users who never turn it on.

Hiding the selected contestant raises a question of its own. A bound list control probably clears its selection when the item disappears, but I would rather not depend on how the view is wired. After refreshing, if the view no longer contains SelectedItem, I set it to null. That goes through the existing setter, so HasSelectedItem is announced too, and a fee cannot be saved against someone who is no longer on screen. Toggling the option before any data is loaded has to be harmless, so the refresh does nothing while ContestantCollection is null.

FinancialConfigurationViewModel obtains this view model through IoC.Get, and the constructor does not change, so that keeps working and gets the option switched off. The view itself still needs a check box bound to the new property before users can reach it; that belongs with the markup.

Tests should pin down the three-contestant case with the option off and on, the option switched on before LoadData with records arriving later, and toggling with no collection loaded. One more should save 0.00 for a selected fee holder with the option on and expect that contestant to leave the view and SelectedItem to become null, while the same save with the option off keeps both.

@@ -36,6 +36,7 @@
         /// </summary>
         private List<AddedWinnings> _addedWinnings;
         private ICollectionView _contestantCollection;
+        private bool _showOnlyWithFee;
         #endregion
 
         /// <summary>
@@ -156,6 +157,21 @@
         /// The current rodeo.
         /// </value>
         public Rodeo CurrentRodeo { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the contestant collection is narrowed to
+        /// contestants whose appearance fee is not zero. Off by default.
+        /// </summary>
+        public bool ShowOnlyWithFee
+        {
+            get { return _showOnlyWithFee; }
+            set
+            {
+                _showOnlyWithFee = value;
+                this.NotifyOfPropertyChange("ShowOnlyWithFee");
+                this.RefreshContestants();
+            }
+        }
         #endregion
 
         #region "INTERFACE PROPERTIES"
@@ -204,11 +220,12 @@
 
                 // The ids are read from SelectedEvents each time an item is tested, so the filter
                 // uses the events selected when the view last filtered. For example, with events 3
-                // and 5 selected, a contestant entered in event 5 is shown and one entered only in
-                // event 7 is hidden.
+                // and 5 selected, a contestant entered in event 5 passes and one entered only in
+                // event 7 is hidden. ShowOnlyWithFee then also hides those without a fee.
                 var ids = SelectedEvents.Select(s => s.EventId);
 
-                return contestant.EventEntryData.Any(x => ids.Contains(x.CompetitionEvent.EventId));
+                return contestant.EventEntryData.Any(x => ids.Contains(x.CompetitionEvent.EventId))
+                    && (!ShowOnlyWithFee || HasAppearanceFee(contestant));
 
             };
 
@@ -217,6 +234,12 @@
             if (EventConfigurationService != null)
             {
                 this.AddedWinnings = await EventConfigurationService.GetAdditionalWinningsForRodeoEventAsync(CurrentRodeo.RodeoId, SelectedEvents);
+
+                // The view was filtered before these records arrived.
+                if (ShowOnlyWithFee)
+                {
+                    this.RefreshContestants();
+                }
             }
 
         }
@@ -225,11 +248,7 @@
         {
             if (SelectedItem != null)
             {
-                // Matches on member id and the appearance-fee type only, so other added-winnings
-                // types for the same member are ignored and the first matching record in list
-                // order is used.
-                var contestant = AddedWinnings.FirstOrDefault(x =>
-                    x.MemberId == SelectedItem.Contestant.MemberId && x.AddedWinningsTypeId == Common.Enum.AddedWinningsType.AppearanceFee);
+                var contestant = FindAppearanceFee(SelectedItem);
                 // A contestant with no appearance-fee record shows 0.00.
                 SelectedAmount = contestant?.Amount ?? 0.00M;
             }
@@ -246,8 +265,7 @@
 
             if (SelectedItem != null)
             {
-                var contestant = AddedWinnings.FirstOrDefault(x =>
-                   x.MemberId == SelectedItem.Contestant.MemberId && x.AddedWinningsTypeId == Common.Enum.AddedWinningsType.AppearanceFee);
+                var contestant = FindAppearanceFee(SelectedItem);
                 if (contestant != null)
                 {
                     // The record is the same object held in AddedWinnings, so the list sees the
@@ -272,6 +290,40 @@
                 foreach(var item in SelectedEvents)
                     EventAggregator.PublishOnUIThread(new UpdateStoredPayoffDataModel(ActiveRodeoID.Value, item.EventId));
 
+                // A fee saved as zero takes the contestant out of the narrowed list.
+                if (ShowOnlyWithFee)
+                {
+                    this.RefreshContestants();
+                }
+            }
+        }
+        #endregion
+
+        #region "PRIVATE METHODS"
+
+        // Matches on member id and the appearance-fee type only, so other added-winnings types for
+        // the same member are ignored and the first matching record in list order is used.
+        private AddedWinnings FindAppearanceFee(RodeoContestantModel contestant) =>
+            AddedWinnings.FirstOrDefault(x =>
+                x.MemberId == contestant.Contestant.MemberId && x.AddedWinningsTypeId == Common.Enum.AddedWinningsType.AppearanceFee);
+
+        // A record of zero counts as no fee, and so does everyone until the records are loaded.
+        private bool HasAppearanceFee(RodeoContestantModel contestant) =>
+            AddedWinnings != null && (FindAppearanceFee(contestant)?.Amount ?? 0.00M) != 0.00M;
+
+        private void RefreshContestants()
+        {
+            if (ContestantCollection == null)
+            {
+                return;
+            }
+
+            ContestantCollection.Refresh();
+
+            // A contestant the filter now hides must not stay selected.
+            if (SelectedItem != null && !ContestantCollection.Contains(SelectedItem))
+            {
+                SelectedItem = null;
             }
         }
         #endregion
